Each of the 27 native bindings in the rich-text glue repeats the same MethodImpl flag combination, Unmanaged together with PreserveSig, spelled out in full. That makes the file noisy, and it is easy for a new binding to get the pair subtly wrong, for example by dropping PreserveSig, which would quietly change how a native result is passed back. The flag choice should be stated once, so every binding visibly shares it. Nothing a caller sees may change: signatures, names, marshalling and the security attribute stay exactly as they are. The header comment should keep describing the flags accurately.

Every declaration in this partial piece of Module is a static extern with the same attribute pair in front of it: MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig) and SuppressUnmanagedCodeSecurity. I count 27 such lines, one per binding, from CalcCanonicalSize down to GetNumChars, including both SetIdentity overloads and all three UninitializedCopy overloads. The flags never vary. They are the whole reason these externs work: Unmanaged says the body is native code, and PreserveSig makes the value come back raw instead of being treated as an HRESULT.

The weakness is repetition of something that has to be identical everywhere. Anyone who adds a binding copies the line from a neighbour. If they copy it from memory instead and leave out PreserveSig, a call like GetNumChars, which returns a uint, or CalcCanonicalSize, which returns a SizeF, would no longer pass its result straight through. No reader would notice that at a glance among 27 near-identical lines, because the long flag expression hides the one thing that matters: that they are all the same.

The fix I want is to give the flag combination one name inside the class, a private const of type MethodImplOptions set to MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, and have every binding write MethodImpl with that name. MethodImplAttribute's constructor takes a MethodImplOptions, and an attribute argument only has to be a constant expression, so a const field of the enum type is accepted. The compiler folds it to the same value it folds the inline expression to.

I considered moving SuppressUnmanagedCodeSecurity up to the class as well, since it also repeats on every line. That is the wrong move here. Module is a partial class, and a class-level attribute applies to every part of it, including methods defined in sibling files such as the ones that wrap these externs, for example the UninitializedFill overload over sbyte pointers or the Construct helper over std.u pointers. Putting it on the class would widen the suppression to members that do not have it today. That changes behaviour, so the security attribute stays on each binding exactly as it is. Only the MethodImpl flags get a shared name.

I also thought about a custom attribute that bundles both. MethodImpl is a pseudo-attribute the compiler turns into method implementation flags, and it cannot be inherited or wrapped by a user attribute. A wrapper would compile, but it would not set the flags. A named constant is the only way to share them that keeps the emitted metadata the same.

With concrete values: MethodImplOptions.Unmanaged is 4 and PreserveSig is 128. Today each binding's attribute evaluates to 4 | 128 = 132. After the change, NativeBindingImpl is a const equal to 132, and MethodImpl(NativeBindingImpl) evaluates to 132 as well. So GetNumChars, SetBackgroundTransparent or any other binding ends up with identical implementation flags. A call such as Module.GetNumChars(m_Imp) in the formatted-text layout still gets its uint back unchanged, and the int cast at the call site behaves as before.

The constant is private. Nothing outside Module needs it, and keeping it private avoids adding a new visible member to a class that many files share. I give it a name specific to native bindings, so it is unlikely to collide with anything in the other partial files. That still has to be checked against the rest of Module before this lands. A clash would show up as a compile error, not as silent misbehaviour. It sits at the top of the class with a short doc comment saying what it holds, in the same /// summary style the file already uses for its other notes.

Everything else on each line stays untouched: the extern signatures, the parameter names, the MarshalAs(UnmanagedType.U1) on the transparent flag, the overload sets that are told apart only by pointer or allocator type, and the existing doc comments about uint wrap-around, the int-typed counted objects and the one-byte Entry. Callers such as the drawable's Module.RenderDrawable(this.m_Imp, graphics, points, cm), the layout's Module.DestroyFormattedTextLayout(imp), or the runtime helpers calling AddRefCopy, WeakAddRef, BadCastCtor and ExceptionCtor compile against the same signatures and reach the same native entry points.

The header comment currently explains the three pieces in one run. MethodImplOptions.Unmanaged marks each body as native code, PreserveSig passes results straight through, and SuppressUnmanagedCodeSecurity skips the stack walk. That stays true, but it should now say that the two MethodImpl flags come from one shared constant, while the security attribute is still applied per binding. Otherwise a reader would look for the flags on each line and not find them spelled out.

Edge cases are few because this is purely declarative. The only real risk is a binding that I miss and that keeps the long form. That would still be correct, just inconsistent, so I go through all 27, including the overloads, which are easy to skip because they sit next to each other with the same name. Another risk is mistyping the const as Unmanaged alone. The doc comment and the single definition make that a one-line review.

There is no runtime behaviour to test beyond what already exists. A useful check is a reflection test: walk Module's static extern methods, read GetMethodImplementationFlags on each, and assert that every one has both MethodImplAttributes.Unmanaged and MethodImplAttributes.PreserveSig set and carries SuppressUnmanagedCodeSecurityAttribute. That test would pass before and after, and it pins the behaviour this cleanup is meant to protect, so a future binding that leaves out a flag gets caught.

@@ -2,8 +2,9 @@
  * Binds the rich-text code to native functions as static externs of the shared Module class. These
  * cover measuring, bounding and drawing path lists on a Graphics, destroying native objects,
  * resizing, filling and copying native arrays, and reading or setting layout state.
- * MethodImplOptions.Unmanaged marks each body as native code. PreserveSig passes results straight
- * through with no HRESULT translation, and SuppressUnmanagedCodeSecurity skips the security stack
+ * Every binding takes its MethodImpl flags from one shared constant: MethodImplOptions.Unmanaged
+ * marks each body as native code and PreserveSig passes results straight through with no HRESULT
+ * translation. SuppressUnmanagedCodeSecurity, applied on each binding, skips the security stack
  * walk on each call.
  */
 using System.Runtime.CompilerServices;
@@ -17,93 +18,99 @@
 /// </summary>
 internal unsafe partial class Module
 {
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// The MethodImpl flags shared by every native binding in this file: an unmanaged body whose
+    /// result is passed through unchanged.
+    /// </summary>
+    private const MethodImplOptions NativeBindingImpl = MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
+
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern System.Drawing.SizeF CalcCanonicalSize(RichTextGraphicsPathList* self, System.Drawing.Graphics graphics);
     /// <summary>
     /// The support-rect and render calls take the same managed PointF array, so one point list can
     /// be bounded and then drawn.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern System.Drawing.RectangleF CalcSupportRect(RichTextGraphicsPathList* self, System.Drawing.Graphics graphics, System.Drawing.PointF[] points);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void RenderDrawable(RichTextGraphicsPathList* self, System.Drawing.Graphics graphics, System.Drawing.PointF[] points, System.Drawing.Imaging.ColorMatrix cm);
     /// <summary>
     /// SetIdentity is overloaded on the pointer type alone: a geometry.ah* or geometry.av* argument
     /// picks the native function, and the empty operation.identity argument adds no data.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern dralaro.geometry.ah* SetIdentity(dralaro.geometry.ah* self, dralaro.operation.identity op);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern dralaro.geometry.av* SetIdentity(dralaro.geometry.av* self, dralaro.operation.identity op);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void DestroyFormattedTextLayout(LQFormattedTextLayoutBase* self);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void DestroyGraphicsPathList(RichTextGraphicsPathList* self);
     /// <summary>
     /// DestroyCountedObject, AddRefCopy and WeakAddRef take the object as a plain int, so the
     /// compiler cannot check that the value names the right kind of object.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void DestroyCountedObject(int self);
     /// <summary>
     /// newsize is a uint, so a negative int cast to it wraps: -1 becomes 4294967295.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void ResizeDvVector(std.dv* vector, uint newsize, byte value);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void ByteVectorLengthError(std.bz* vector);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void CharVectorLengthError(std.ca* vector);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void PathEntryVectorLengthError(std.ce* vector);
     /// <summary>
     /// Entry is empty and so one byte in C#, which means only the native code can work out element
     /// positions from first and a count or a last pointer. The trailing empty iterator tag carries
     /// no data.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void UninitializedFill(RichTextGraphicsPathList.Entry* first, uint count, RichTextGraphicsPathList.Entry* value, std.dr* allocator, std._Nonscalar_ptr_iterator_tag tag);
     /// <summary>
     /// The result is an int, so a double beyond the int range has no representable rounding.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern int RoundToInt(double value);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern int HandleEMFRecord(int data, HDC__* hdc, tagHANDLETABLE* table, tagENHMETARECORD* record, int num_objects);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void Construct(RichTextGraphicsPathList.Entry* self, RichTextGraphicsPathList.Entry* other);
     /// <summary>
     /// The three UninitializedCopy overloads differ in element and allocator types, and those types
     /// alone choose the native copy. The managed_data_range overload takes std.cw const_iterator
     /// values rather than pointers.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern RichTextGraphicsPathList.Entry* UninitializedCopy(RichTextGraphicsPathList.Entry* first, RichTextGraphicsPathList.Entry* last, RichTextGraphicsPathList.Entry* dest, std.dr* allocator, std._Nonscalar_ptr_iterator_tag tag);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern dralaro.managed_data_range* UninitializedCopy(std.cw.const_iterator first, std.cw.const_iterator last, dralaro.managed_data_range* dest, std.dz* allocator, std._Nonscalar_ptr_iterator_tag tag);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern tagPOINT* UninitializedCopy(tagPOINT* first, tagPOINT* last, tagPOINT* dest, std.ds* allocator, std._Nonscalar_ptr_iterator_tag tag);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void AddRefCopy(int counted);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void WeakAddRef(int counted);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void ExceptionCtor(exception* self);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void BadCastCtor(bad_cast* self);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern sbyte* StringCStr(std.z* self);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern TextServicesModule* ConstructTextServicesModule(TextServicesModule* self);
     /// <summary>
     /// MarshalAs U1 sends the bool as one byte, the width of a C++ bool, instead of the four-byte
     /// Win32 BOOL default.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern void SetBackgroundTransparent(LQFormattedTextLayoutBase* self, [MarshalAs(UnmanagedType.U1)] bool transparent);
     /// <summary>
     /// The count is unsigned; cast to int, a value above int.MaxValue turns negative.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeBindingImpl), SuppressUnmanagedCodeSecurity]
     public static extern uint GetNumChars(LQFormattedTextLayoutBase* self);
 }
